House consignment items can only be converted into brand-new domain entities. When a declaration arrives again with corrected items, a caller who already holds those items gets unrelated duplicates and must pair them up by hand. We want to bring a set of incoming items into a set of existing ones. An incoming item whose GoodsItemNumber and DeclarationGoodsItemNumber both match an existing item should update that entity; any other becomes a new one. The result follows the incoming order, ignores null entries and leaves out existing items no longer sent. Nested data is replaced wholesale. Single-item conversion stays as it is.

Today ToDomain does two jobs in one body. It asks the provider for a fresh ICtcHouseConsignmentItem through CreateSequoiaEntity and then assigns the DTO's values to it. The assignments themselves don't care whether the entity is new, but because they follow the creation call directly, nobody can apply a DTO to an item that already exists. A caller holding items from an earlier conversion can only throw them away or copy the fields over again, and a hand-written copy would drift from this one as soon as a property is added.

The file already says what identifies an item: the header names GoodsItemNumber and DeclarationGoodsItemNumber in place of a SequenceNumber. That makes this mapper the natural home for the pairing rule. I match on both numbers together. GoodsItemNumber alone probably repeats between house consignments, so using it by itself could pair the wrong goods if a caller passes items from more than one. DeclarationGoodsItemNumber alone would ignore half of what the header calls the identity. If either number differs, the safe reading is that it is a different item, and a new entity is right.

The core move is to split ToDomain after the creation line. The assignments become a private CopyToDomain that takes the target entity, and ToDomain shrinks to the null check, the creation, the copy and the return. Its signature, its null result and the order of its assignments are unchanged, so existing callers get what they get today. I prefer this to a second list of assignments inside the merge, because the comment near the end promises that every property read in ToHeliosContract is written back in this place, and that promise is only worth something if there is one such place.

On top of that sits MergeIntoDomain, an extension on a sequence of item DTOs that also takes the existing items and the provider. I give it its own name rather than another ToDomain overload, since it mutates entities the caller passed in and that should be obvious at the call site. It copies the existing items into a working list, looks up each incoming DTO there, and takes a matched entity out of the list once it is used. Without that removal, two incoming items with equal numbers would both write to the same entity and it would appear twice in the result.

Take two existing items, A numbered 1/1 with a GrossMass of 100 and B numbered 2/2 with a GrossMass of 80, and incoming DTOs numbered 2/2 with a GrossMass of 95 and 3/3. With the present code, calling ToDomain on each DTO yields two new entities; B still says 80 and has nothing to do with the new 2/2. With the merge, the result holds B itself, now at 95, followed by a new entity for 3/3. A is absent from the result and its values are untouched.

Leaving A out is deliberate. The incoming set describes the items as they should now be, so an item that is no longer sent should not linger. The mapper does not delete anything, though; it has no business deciding what happens to a stored entity, and the caller can find the leftovers by comparing the two collections. If the existing items are null, every DTO simply becomes a new entity. A null incoming sequence returns null, in line with the convention the header states, while an empty one gives an empty list. Null entries on either side are skipped.

Items whose numbers are not filled in yet compare as equal when both sides hold the same default, so they pair up in order. I accept that: all properties listed in the copy are overwritten, so the content is still that of the incoming item, and only the choice of entity is arbitrary. Trying to detect a missing number would mean deciding here which values count as missing, which is a rule this mapper does not have.

Nested data is the limit of this approach. Consignee and the collections are assigned from their own mappers, so on an updated item they are replaced rather than reconciled one by one. Those mappers probably create new entities each time, as this one does. Matching packages or documents would need an identity rule for each of them, so I state the behaviour in a comment instead. The merge returns an IList; whether that fits the collection property on the parent consignment directly still has to be checked when a caller takes it up.

Tests should pin that a matched item comes back as the same reference with the new values, that a match on only one of the two numbers creates a new entity, and that the result order follows the incoming DTOs. Two DTOs with equal numbers against one existing item should give that item first and a new entity second. A plain ToDomain call should still return a fresh, fully populated entity, and null for a null DTO.

@@ -6,8 +6,12 @@
  * mappers. Unlike the consignment, the item carries no consignor, no transport means and no
  * ExportSecurityIndicator, and it is identified by GoodsItemNumber and DeclarationGoodsItemNumber
  * rather than a SequenceNumber. Null input returns null in both directions.
+ * Incoming items can also be merged into items that already exist. The pair of item numbers
+ * decides which existing item is updated in place; everything nested below it is replaced.
  */
 namespace CYRETIX.Sequoia.Server.Client.HeliosGatewayService.HeliosContracts.Ncts5.Mapping {
+    using System.Collections.Generic;
+    using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
     using CYRETIX.Sequoia.Common.Domain.Factories;
     using CYRETIX.Sequoia.Server.Client.HeliosGatewayService.HeliosContracts.Ncts5.Declaration;
@@ -48,6 +52,42 @@
                 return null;
             }
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<ICtcHouseConsignmentItem>();
+            publicDto.CopyToDomain(domainObject, domainEntitiesProvider);
+            return domainObject;
+        }
+
+        // Updates the existing items that carry the same item numbers as an incoming one and creates
+        // the others. The result follows the incoming order; existing items without an incoming
+        // counterpart are left untouched and are not part of it.
+        public static IList<ICtcHouseConsignmentItem> MergeIntoDomain(this IEnumerable<Ncts5HouseConsignmentItemHeliosDto> publicDtos, IEnumerable<ICtcHouseConsignmentItem> existingItems, IDomainEntitiesProvider domainEntitiesProvider) {
+            if (publicDtos == null) {
+                return null;
+            }
+            var unmatchedItems = existingItems == null
+                ? new List<ICtcHouseConsignmentItem>()
+                : existingItems.Where(item => item != null).ToList();
+            var mergedItems = new List<ICtcHouseConsignmentItem>();
+            foreach (var publicDto in publicDtos.Where(dto => dto != null)) {
+                var index = unmatchedItems.FindIndex(item => HasSameItemNumbers(item, publicDto));
+                if (index < 0) {
+                    mergedItems.Add(publicDto.ToDomain(domainEntitiesProvider));
+                    continue;
+                }
+                // Each existing item is used once, so repeated numbers never share an entity.
+                var domainObject = unmatchedItems[index];
+                unmatchedItems.RemoveAt(index);
+                publicDto.CopyToDomain(domainObject, domainEntitiesProvider);
+                mergedItems.Add(domainObject);
+            }
+            return mergedItems;
+        }
+
+        private static bool HasSameItemNumbers(ICtcHouseConsignmentItem domainObject, Ncts5HouseConsignmentItemHeliosDto publicDto) {
+            return domainObject.GoodsItemNumber == publicDto.GoodsItemNumber
+                && domainObject.DeclarationGoodsItemNumber == publicDto.DeclarationGoodsItemNumber;
+        }
+
+        private static void CopyToDomain(this Ncts5HouseConsignmentItemHeliosDto publicDto, ICtcHouseConsignmentItem domainObject, IDomainEntitiesProvider domainEntitiesProvider) {
             domainObject.GoodsItemNumber                 = publicDto.GoodsItemNumber;
             domainObject.DeclarationGoodsItemNumber      = publicDto.DeclarationGoodsItemNumber;
             domainObject.Type                            = publicDto.Type;
@@ -55,7 +95,8 @@
             domainObject.DestinationCountry              = publicDto.DestinationCountry;
             domainObject.TraderReferenceUcr              = publicDto.TraderReferenceUcr;
             // A null Consignee or collection reaches the nested extension as a null receiver
-            // rather than throwing here.
+            // rather than throwing here. On an existing item the nested values are replaced as a
+            // whole, not merged with what was there.
             domainObject.Consignee                       = publicDto.Consignee.ToDomain(domainEntitiesProvider);
             domainObject.AdditionalSupplyChainActors     = publicDto.AdditionalSupplyChainActors.ToDomain(domainEntitiesProvider);
             domainObject.GoodsDescription                = publicDto.GoodsDescription;
@@ -75,8 +116,6 @@
             // preserves the plain values. For the list mappers shown in this namespace,
             // collections that were empty come back as null.
             domainObject.TransportChargesMethodOfPayment = publicDto.TransportChargesMethodOfPayment;
-
-            return domainObject;
         }
     }
 }
